The skill page always shows every skill the server sends, split only into activated and not-activated lists. Every entry already carries a category, but the page gives no way to narrow the lists to one category, so players with many skills have to scroll through all of them. Add a category filter: the page should offer each category from the latest reply, plus an option for all skills, and show only the chosen category in both lists. The activated count should still reflect every skill, and the choice should survive each refresh unless that category disappears.

Right now the list-reply handler clears 已激活列表 and 未激活列表, reads key 1 of the reply, builds one ItemViewModel per entry, and pushes each row straight into one of the two observable lists depending on the flag under key 13. After the loop it sets 已激活数量 to 已激活列表.Count. The rows are never kept anywhere else, so the two bound lists are the only copy of the reply.

Each row already has its category: the handler reads key 2 into 分类 and stores it on the view model. Nothing on the page uses it for anything but display. That is the gap. Filtering needs the full set of rows to stay available while the visible lists show a subset, and with the current handler the only way to change what is shown is to ask the server again.

So the first thing I need is a private store of every row from the latest reply, a List<ItemViewModel>. The handler clears that store instead of the visible lists and appends every row to it in reply order. To split the store later without going back to the raw reply, each row needs to remember its activation flag, so ItemViewModel gets a plain public bool 已激活 field, next to the existing public Id field. It is a field rather than a bound property because nothing in the UI binds to it; it only decides which list a row lands in. The object initializer can set it with 已激活 = 已激活, just as it already does with 名字 = 名字.

Filling the visible lists then moves into one private method, 刷新列表. It clears both observable lists and walks the store, skipping rows whose 分类 does not equal the selected category when one is selected, and putting each remaining row into 已激活列表 or 未激活列表 by its flag. Because it walks the store in order, the relative order inside each list stays the reply order, exactly as today.

The selected category lives in a string property 当前分类, with null meaning every row. Its setter returns early when the value does not change, goes through SetProperty like the other properties of the view, then calls 刷新列表 and updates the highlight of the category entries. I compare before calling SetProperty rather than relying on any return value from it, since no code here uses that return value and I do not want to depend on it.

For the UI to offer categories, I add an observable list of small bindable entries, one per distinct category from the latest reply, led by one entry with a null category shown as 全部. Each entry has a display name, a 选中 flag for highlighting, and a DelegateCommand that sets 当前分类 to the entry's category. This mirrors how each skill row already gets its own DelegateCommand capturing its own view model, so the binding style on the page stays the same. I considered exposing only a list of strings and one command with a parameter, but the file only shows DelegateCommand built from a parameterless lambda, so one command per entry is the pattern I can rely on.

The category entries are rebuilt on every reply from the stored rows, keeping first-seen order and ignoring null or empty categories. TryReadDic results are not checked, so a row without key 2 probably ends up with a null 分类; such a row should not create an entry, and under a specific filter it simply does not match, while it still shows under 全部.

Since OnShowStart requests the list again on every show, the selection should survive a refresh. The handler therefore keeps 当前分类 as it is when the new reply still contains that category. If it does not, the selection falls back to null through the property setter, so bound UI hears about the change. That fallback refreshes once, and the handler refreshes again afterwards; the second pass is cheap and keeps the handler's flow simple.

The activated count needs a decision. Today it equals 已激活列表.Count, which was the same as the number of activated entries in the reply. With a filter, those differ. The count reads as how many skills the player has activated, so I keep it meaning the whole reply and count flagged rows in the store instead of reading the visible list. The comments on 已激活列表, on the backing field and after the loop have to change, since they currently say the list is rebuilt only on replies and that the count is the list's size.

The handler's ordering ends up as: clear the store, read and store every row, count activated rows, rebuild the category entries, refresh the visible lists, then set 已激活数量. Setting the count last matches where it is set today.

An example: a reply with rows A (category 攻击, activated), B (category 防御, not activated), C (category 攻击, not activated). Today the page shows A in the activated list, B and C in the other list, and the count is 1. After the change, with nothing selected, the visible result is identical, count 1, and the category entries are 全部, 攻击, 防御 with 全部 highlighted. Selecting 攻击 leaves A in the activated list and only C in the other list; the count stays 1.

A second example: the player has 防御 selected and the next reply contains only 攻击 rows. The category is gone, so the selection falls back to null, 全部 is highlighted, and every row shows. A reply without key 1 leaves the store empty, both lists empty, only the 全部 entry, and a count of 0, the same empty state as today.

Nothing changes for the request side: OnShowStart and 点击按钮 still send the same operations, and the reply keys that are read stay the same, so no protocol is touched. ItemViewModel only gains a field, so anything constructing it still compiles. A test should pin down that the visible lists equal the unfiltered split when nothing is selected, that selecting a category filters both lists while 已激活数量 stays the total, that rows with a missing category appear only under 全部, and that a vanished category resets the selection on the next reply.

@@ -15,15 +15,29 @@
 public class 技能视图 : BaseViewModel<技能视图>
 {
     /// <summary>
-    /// Holds rows whose flag under key 13 is true; the list is rebuilt from scratch on every list
-    /// reply.
+    /// Holds rows whose flag under key 13 is true; the list is rebuilt from the stored rows on
+    /// every list reply and whenever the selected category changes, keeping only rows of that
+    /// category.
     /// </summary>
     public ObservableList<ItemViewModel> 已激活列表 { get; } = new ObservableList<ItemViewModel>();
     public ObservableList<ItemViewModel> 未激活列表 { get; } = new ObservableList<ItemViewModel>();
     /// <summary>
-    /// Backing field for 已激活数量, set to 已激活列表.Count at the end of each reply.
+    /// Backing field for 已激活数量, set to the number of activated entries in the whole reply,
+    /// regardless of the selected category.
     /// </summary>
     private int _已激活数量;
+    /// <summary>
+    /// Every row of the latest reply, in reply order; the two visible lists are filled from it.
+    /// </summary>
+    private readonly List<ItemViewModel> _全部技能 = new List<ItemViewModel>();
+    /// <summary>
+    /// Backing field for 当前分类; null shows every row.
+    /// </summary>
+    private string _当前分类;
+    /// <summary>
+    /// One entry per category of the latest reply, led by an entry that shows every row.
+    /// </summary>
+    public ObservableList<分类ViewModel> 分类列表 { get; } = new ObservableList<分类ViewModel>();
 
     void OnEnable()
     {
@@ -43,10 +57,9 @@
 
     private void On洪荒_技能列表(ExitGames.Client.Photon.EventData response)
     {
-        // Both lists are cleared before reading, so a reply without key 1 leaves them empty and
-        // sets the count to 0.
-        已激活列表.Clear();
-        未激活列表.Clear();
+        // The stored rows are cleared before reading, so a reply without key 1 leaves both lists
+        // empty and sets the count to 0.
+        _全部技能.Clear();
         if (GameUtils.TryReadDic(response.Parameters, 1, out IList items))
         {
             // Each element is cast to Dictionary<byte, object>, and an element of any other type
@@ -72,6 +85,7 @@
                     颜色 = Color.red,
                     分类 = 分类,
                     等级 = 等级,
+                    已激活 = 已激活,
                 };
                 // The row's final color comes from its quality through ToQualityColor.
                 vm.颜色 = GameUtils.ToQualityColor(品质);
@@ -81,24 +95,112 @@
                         点击按钮(vm);
                     });
 
-                if (已激活)
-                {
-                    已激活列表.Add(vm);
-                }
-                else
-                {
-                    未激活列表.Add(vm);
-                }
-            }
-        }
-        // The count is set once after the loop; for example, 3 activated and 5 inactive entries
-        // give 3.
-        已激活数量 = 已激活列表.Count;
+                _全部技能.Add(vm);
+            }
+        }
+        // The count covers the whole reply, not just the selected category; for example, 3
+        // activated and 5 inactive entries give 3.
+        int 激活数 = 0;
+        foreach (var row in _全部技能)
+        {
+            if (row.已激活)
+            {
+                激活数++;
+            }
+        }
+        重建分类列表();
+        刷新列表();
+        已激活数量 = 激活数;
     }
 
     private void 点击按钮(ItemViewModel vm)
     {
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_技能详情, new object[] { vm.Id });
+    }
+
+    /// <summary>
+    /// Selected category; null shows every row. Changing it refills both visible lists.
+    /// </summary>
+    public string 当前分类
+    {
+        get => _当前分类;
+        set
+        {
+            if (_当前分类 == value)
+            {
+                return;
+            }
+            SetProperty(ref _当前分类, value);
+            刷新列表();
+            更新分类选中();
+        }
+    }
+
+    private void 刷新列表()
+    {
+        已激活列表.Clear();
+        未激活列表.Clear();
+        foreach (var row in _全部技能)
+        {
+            if (_当前分类 != null && row.分类 != _当前分类)
+            {
+                continue;
+            }
+            if (row.已激活)
+            {
+                已激活列表.Add(row);
+            }
+            else
+            {
+                未激活列表.Add(row);
+            }
+        }
+    }
+
+    private void 重建分类列表()
+    {
+        var 已有分类 = new List<string>();
+        foreach (var row in _全部技能)
+        {
+            if (!string.IsNullOrEmpty(row.分类) && !已有分类.Contains(row.分类))
+            {
+                已有分类.Add(row.分类);
+            }
+        }
+        // A category missing from the new reply falls back to showing every row.
+        if (_当前分类 != null && !已有分类.Contains(_当前分类))
+        {
+            当前分类 = null;
+        }
+        分类列表.Clear();
+        分类列表.Add(创建分类项(null, "全部"));
+        foreach (var 分类 in 已有分类)
+        {
+            分类列表.Add(创建分类项(分类, 分类));
+        }
+        更新分类选中();
+    }
+
+    private 分类ViewModel 创建分类项(string 分类, string 显示名)
+    {
+        var item = new 分类ViewModel
+        {
+            分类 = 分类,
+            名字 = 显示名,
+        };
+        item.按钮 = new DelegateCommand(() =>
+            {
+                当前分类 = item.分类;
+            });
+        return item;
+    }
+
+    private void 更新分类选中()
+    {
+        foreach (var item in 分类列表)
+        {
+            item.选中 = item.分类 == _当前分类;
+        }
     }
 
     public int 已激活数量
@@ -120,6 +222,8 @@
     public class ItemViewModel : BindableObject
     {
         public ObjectId Id;
+        // Flag under key 13; decides which visible list the row goes into.
+        public bool 已激活;
         private Color _颜色;
         private string _分类;
         private string _名字;
@@ -177,4 +281,33 @@
             set => SetProperty(ref _按钮, value);
         }
     }
+
+    /// <summary>
+    /// Holds one category entry; 分类 is null for the entry that shows every row.
+    /// </summary>
+    public class 分类ViewModel : BindableObject
+    {
+        public string 分类;
+        private string _名字;
+        private bool _选中;
+        private ICommand _按钮;
+
+        public string 名字
+        {
+            get => _名字;
+            set => SetProperty(ref _名字, value);
+        }
+
+        public bool 选中
+        {
+            get => _选中;
+            set => SetProperty(ref _选中, value);
+        }
+
+        public ICommand 按钮
+        {
+            get => _按钮;
+            set => SetProperty(ref _按钮, value);
+        }
+    }
 }
